When a DAX token ends up with the wrong type, there is nothing to investigate with. A token that no rule recognises silently becomes Other, and one whose lexer type falls in the hard-coded operator range becomes Operator even if it is also a function or keyword. In both cases the original lexer type number is lost. Report these two situations through standard .NET tracing, off by default, with enough detail to identify the token, and show the same detail when a token is inspected in the debugger. Classification must not change.

The constructor that takes an `IToken` turns a fine-grained lexer type into a coarse `DaxTokenType`, and it only keeps the coarse result. The default branch has two outcomes that deserve suspicion. One is the final else, where a token that matched nothing becomes `Other`. The other is the test `token.Type > 422 && token.Type < 438`, which assigns `Operator` before any helper gets a look. Neither leaves a trace, and the number that would explain the decision is gone once the constructor returns.

The range is the more worrying of the two, because its bounds are literals and not names from `DaxLexer`. If the lexer is ever regenerated with shifted numbers, the comparison still compiles and quietly labels the wrong tokens as operators. The type matters to callers: the formatting code asks whether the token at the cursor is an operator and compares its `Type` with other kinds, so a misclassified token would probably surface as odd formatting, some distance from the cause.

I want the report to come from the place where the decision is made. A wrapper around the construction sites could log the coarse type, but it could not tell which branch chose it. So I keep the raw number in a private `lexerType` field, and each suspicious branch calls a small private method. Replacing the literal range with named constants would be tempting, but that risks altering classification and is a separate question; here I only want the drift to become noticeable.

For the channel I use a `TraceSource`, whose switch is off unless someone configures it. This constructor runs for every token that gets wrapped, so the cost when nobody is listening matters. Both methods ask `Switch.ShouldTrace` first and return before building any string. The overlap method also calls the helper checks only after that test, so with tracing off an operator token still avoids them, just as it does today. `Debug.WriteLine` would be simpler, but it disappears from release builds, where such a problem is most likely to be met.

The severities differ on purpose. An unclassified token is reported as information, since some punctuation may legitimately have no category. An operator that a helper also claims is a warning, because two rules disagree about it. It still has to be checked whether some word-like operators are keywords to the helper as well; if so, those warnings are expected and the message names the matching category, which makes them easy to recognise.

Take a token with lexer type 450, text `{`, start and stop index 12, and list index 5, and suppose no helper accepts it. Today it becomes `Other` with `From` 12 and `To` 13, and 450 is lost. Afterwards those values are identical, and with information tracing enabled the message reads `Unclassified token: Other #5 [12..13) lexer type 450: "{"`. Now take type 430 with text `SUM` at offsets 0 to 2, index 0, which the function helper accepts. It is `Operator` before and after, but now a warning says `Operator token also matches Function: Operator #0 [0..3) lexer type 430: "SUM"`. Types 422 and 438 lie outside the range, so they never reach the overlap check.

Token text needs some care. A stray brace would upset a composite format string, so I pass the finished message through the overload that does no formatting. Line breaks are escaped so that one token stays on one line. The instance standing for no token has null `Text`, and `Describe` prints `<no text>` for it. Its private constructor sets `lexerType` to -1, since the default of 0 would look like a real number. `Describe` also feeds a `DebuggerDisplay` attribute; I leave `ToString` alone because something may depend on it.

A test should attach a listener, raise the switch level and pin both messages, including the escaped line break. It should also confirm that an ordinary operator within the range stays silent, that nothing is emitted at the default level, and that `Type` is the same with tracing on and off.

@@ -4,6 +4,7 @@
  * character, so To minus From is the token's length. A shared EOF instance with all positions at
  * -1 stands for no token.
  */
+using System.Diagnostics;
 using Antlr4.Runtime;
 using Dax.Analyzer.Parser;
 
@@ -12,8 +13,15 @@
     /// <summary>
     /// Represents a found token, along with its position.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class DaxToken
     {
+        // Off unless a switch level is configured for this source.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(DaxToken));
+
+        // The raw lexer type, kept for diagnostics only.
+        private readonly int lexerType;
+
         public readonly int From;
         public readonly string Text;
         public readonly int To;
@@ -30,6 +38,7 @@
             From = from;
             To = to;
             Type = type;
+            lexerType = -1;
             Index = index;
         }
 
@@ -40,6 +49,7 @@
             // offsets 5 to 7 gets From 5 and To 8.
             To = token.StopIndex + 1;
             Text = token.Text;
+            lexerType = token.Type;
             Index = index;
 
             switch (token.Type)
@@ -81,6 +91,7 @@
                     if ((token.Type > 422 && token.Type < 438))
                     {
                         Type = DaxTokenType.Operator;
+                        TraceOperatorOverlap(token);
                     }
                     else if (DaxParserHelper.IsFunction(token))
                     {
@@ -103,9 +114,43 @@
                         // The helper checks run in order, so a token matching more than one gets
                         // the first match, and a token matching none becomes Other.
                         Type = DaxTokenType.Other;
+                        TraceUnclassified();
                     }
                     break;
             }
         }
+
+        private void TraceUnclassified()
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, 1, "Unclassified token: " + Describe());
+        }
+
+        /// <summary>
+        /// Warns when a token in the numeric operator range is also claimed by a helper check, which
+        /// may mean that the range no longer fits the lexer's numbering.
+        /// </summary>
+        private void TraceOperatorOverlap(IToken token)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var match = DaxParserHelper.IsFunction(token) ? nameof(DaxTokenType.Function)
+                : DaxParserHelper.IsKeyword(token) ? nameof(DaxTokenType.Keyword)
+                : DaxParserHelper.IsComment(token) ? nameof(DaxTokenType.Comment)
+                : DaxParserHelper.IsWhitespace(token) ? nameof(DaxTokenType.Whitespace)
+                : null;
+            if (match != null)
+                Tracer.TraceEvent(TraceEventType.Warning, 2, "Operator token also matches " + match + ": " + Describe());
+        }
+
+        /// <summary>
+        /// One-line summary for the trace and the debugger, with line breaks in Text escaped.
+        /// </summary>
+        private string Describe()
+        {
+            var text = Text == null ? "<no text>" : "\"" + Text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return $"{Type} #{Index} [{From}..{To}) lexer type {lexerType}: {text}";
+        }
     }
 }
